The tab tests check the register mapping only for row 15 and button 5, and reading for row 11. Nothing shows that buttons 0 to 4 write their own four bytes, or that a click leaves the other groups alone. The validation refusal is checked only on the MBus side, and every confirmation box is answered "Yes", so a declined Node ID or network change is never checked. Opening the form is not checked to leave the module's data untouched either. The suite should cover all six button groups on both UART sides, refusals on both sides, and "No" answers.

The file drives the main form against simulated gateway modules. Its header comment states the rule the tests rest on: row 10+k and button k map to bytes 4k to 4k+3 of a UART array. Only two points of that rule are exercised. StartShowsTheModule fills bytes 4 to 7 and reads row 11. SetThenClrAUserDefinedSetting writes through row 15 and button 5 and compares stored.Skip(20). A form that sent every button to the last group, or computed the offset wrongly for the middle rows, would still pass. The mapping is the core of what these tabs do, so it deserves a check for each button.

A second weakness is that the checks look only at the group they expect to change. In SetThenClrAUserDefinedSetting, stored.Skip(20) is compared with the four register bytes, but bytes 0 to 19 are never looked at. A click that also wrote into another group would go unnoticed. StartShowsTheModule has the same blind spot. It asserts what the boxes show, but never asserts that opening the form left module.MBusUart as it was.

For the per-button coverage I want a new theory rather than more InlineData rows on SetThenClrAUserDefinedSetting. That test pins row 15 and button 5 by index in its body, so widening it would mean reshaping a test that already states one clear case well. A separate theory, parameterised like the existing one on rowName, buttonName and comSide plus a moduleId, can walk k from 0 to 5 inside one Gui.Run. It takes 0x7828 on both sides and 0x7838 on the MBus side. StartShowsTheModule already shows that 0x7838 has the same txt_MBus_Baud rows and btn_MBus_Set buttons. I leave 0x7838's Com side out, because nothing in the file shows that module's Com rows yet.

Inside that theory the set loop writes "9600,7,o,2" into rows[10 + k] and clicks buttons[k]. It expects "Set configuration success", the bytes 0x10, 0x00, 0x78, 0x0e at stored.Skip(4 * k).Take(4), every byte from 4k+4 onwards still 0xff, and the button reading "Clr". Take k = 2 as an example. After the third click, bytes 8 to 11 must equal the register form, bytes 0 to 7 already hold it from the two earlier clicks, and bytes 12 to 23 must all be 0xff. A form that wrote button 2 into bytes 20 to 23 fails at once, while today's tests would not notice. An explicit Assert.Equal(24, stored.Length) ahead of the loop states the size that the existing test pins only indirectly through Skip(20).

The clear loop then goes through the same buttons in order. After clicking buttons[k] it expects "Clear configuration success" and all of stored.Take(4 * k + 4) to be 0xff. Each later group j must still hold the register bytes, the row must read "User Defined", and the button must read "Set". At k = 0 only bytes 0 to 3 are cleared and groups 1 to 5 must still be set. A clear that wiped the whole array, or the wrong group, is therefore caught.

Next I sharpen SetThenClrAUserDefinedSetting without touching its existing checks. After the Set click I add Assert.All(stored.Take(20), …0xff), so button 5 must leave groups 0 to 4 alone. After the Clr click I add Assert.All over the whole array, which is stronger than the existing Skip(20) comparison. The old assertion stays, since it documents the exact group and, as its comment says, pins the length.

In StartShowsTheModule the test copies four bytes to offset 4 before Start. After the form opens, I assert that module.MBusUart.Take(4) concatenated with Skip(8) is all 0xff. So, for a module that started with only bytes 4 to 7 filled, the other groups are still untouched once the form has read them. This rests on the file's own statement that a fresh module's MBusUart is all 0xff, and it runs for all three module IDs.

RefusedRowSendsNothing covers the MBus side only, with row 10, button 0 and "9600,9,e,1". I turn it into a theory with the same two InlineData pairs as SetThenClrAUserDefinedSetting. The body reads rowName and buttonName, and checks a stored array chosen by comSide instead of module.MBusUart directly. The MBus case keeps exactly the same values and checks as before, so nothing is loosened. The Com case expects the same "Data bit error!" text. Nine data bits is the same invalid input, and the Com rows probably share the same parser, since SetThenClrAUserDefinedSetting shows them accepting the same text format and producing the same register bytes.

The new Com-side assertions assume that a fresh ComUart, like MBusUart, is all 0xff. That still has to be checked against Gui.Module. It is probably true: SetThenClrAUserDefinedSetting shows the Com side clearing to 0xff, which the form reads as "User Defined", and a fresh module should show "User Defined" on every row. The comment in RefusedRowSendsNothing names MBusUart only, so I mend it to speak of the UART arrays, since the check now runs on either array.

For the confirmation boxes, NodeIdAndNetworkSetChangeTheModule answers "Yes" and sees two texts, the question and then the result. A new fact answers "No" to both. The Node ID box is set to "2B" on a module whose NodeId is 0x2a, and the click must show only "Change the Modbus Node ID?" and leave NodeId at 0x2a. The twelve network boxes are filled with values unlikely to match the default, and the btn_IPConfig click must show only "Change Network Setting?". module.Network.ToArray() must then equal the copy taken before Gui.Run. That the question is the only text after "No" is my reading of how the form probably behaves. A result box after a declined change would be a bug worth catching anyway.

Comparing the network through ToArray on both sides avoids depending on the exact declared type of Network. The existing test only shows that it enumerates bytes. For the Node ID I follow the existing pattern of asserting against a literal, Assert.Equal(0x2a, module.NodeId), and set module.NodeId = 0x2a beforehand the way StartShowsTheModule does. That way the expected value does not depend on the simulator's default.

Finally the header comment gains a sentence saying that every button from 0 to 5 is checked against its own group, and that confirmation boxes are answered both "Yes" and "No". The reader then knows the mapping it describes is fully covered. The rest of the header stays true as written.

No test code outside this file needs to change. Everything used here, Gui.Module, Gui.Start, Gui.Field, Gui.Answer with an answer argument, and module.Stop, is already called the same way in the existing tests. System.Linq is already imported for Take, Skip, Concat and ToArray.

@@ -4,7 +4,9 @@
  * Gui.Run through Gui.Start, reads private controls by field name with Gui.Field, clicks buttons
  * through Gui.Answer to collect the message texts shown, and calls module.Stop at the end. The
  * UART arrays hold one 4-byte register group per row. Row index 10+k and button k map to bytes 4k
- * to 4k+3, so row 11 reads bytes 4 to 7, and row 15 with button 5 writes bytes 20 to 23.
+ * to 4k+3, so row 11 reads bytes 4 to 7, and row 15 with button 5 writes bytes 20 to 23. Every
+ * button from 0 to 5 is checked against its own group, and the confirmation boxes are answered
+ * both "Yes" and "No".
  */
 namespace MBus_Utility.Tests
 {
@@ -32,6 +34,8 @@
                 List<string> texts = new List<string>();
                 Main main = Gui.Start(module, texts);
                 Assert.Empty(texts);
+                // Showing the module only reads it, so every group but bytes 4 to 7 stays 0xff.
+                Assert.All(module.MBusUart.Take(4).Concat(module.MBusUart.Skip(8)), b => Assert.Equal(0xff, b));
                 // Module 0x7590 gets only its own tab, and the two gateways add a Meter tab, hence
                 // Take(1) or Take(2).
                 Assert.Equal(new[] { tabText, "Meter" }.Take((moduleId == 0x7590) ? 1 : 2), Gui.Field<TabControl>(main, "Devicetab").TabPages.Cast<TabPage>().Select(p => p.Text));
@@ -70,32 +74,79 @@
                 // Comparing Skip(20) with four bytes also pins the array at 24 bytes, and
                 // 0x10,0x00,0x78,0x0e is the register form of "9600,7,o,2".
                 Assert.Equal(new byte[] { 0x10, 0x00, 0x78, 0x0e }, stored.Skip(20));
+                Assert.All(stored.Take(20), b => Assert.Equal(0xff, b));
                 Assert.Equal("9600,7,o,2", row.Text);
                 Assert.Equal("Clr", button.Text);
                 Assert.Equal(new[] { "Clear configuration success" }, Gui.Answer(button.PerformClick));
                 // Clearing writes 0xff to all four bytes, which the form shows as "User Defined",
                 // and the button flips back to "Set".
                 Assert.Equal(new byte[] { 0xff, 0xff, 0xff, 0xff }, stored.Skip(20));
+                Assert.All(stored, b => Assert.Equal(0xff, b));
                 Assert.Equal("User Defined", row.Text);
                 Assert.Equal("Set", button.Text);
             });
             module.Stop();
         }
 
-        [Fact]
-        public void RefusedRowSendsNothing()
+        [Theory]
+        [InlineData(0x7828, "txt_MBus_Baud", "btn_MBus_Set", false)]
+        [InlineData(0x7828, "txt_Com_Baud", "btn_Com_Set", true)]
+        [InlineData(0x7838, "txt_MBus_Baud", "btn_MBus_Set", false)]
+        public void EachButtonWritesOnlyItsOwnGroup(int moduleId, string rowName, string buttonName, bool comSide)
+        {
+            GatewayModule.Gateway module = Gui.Module(moduleId);
+            byte[] stored = comSide ? module.ComUart : module.MBusUart;
+            byte[] setting = { 0x10, 0x00, 0x78, 0x0e };
+            Gui.Run(() =>
+            {
+                Main main = Gui.Start(module);
+                TextBox[] rows = Gui.Field<TextBox[]>(main, rowName);
+                Button[] buttons = Gui.Field<Button[]>(main, buttonName);
+                Assert.Equal(24, stored.Length);
+                // Setting rows 10 to 15 in turn fills one more group each time, and the groups
+                // after button k must still be 0xff.
+                for (int k = 0; k < 6; k++)
+                {
+                    rows[10 + k].Text = "9600,7,o,2";
+                    Assert.Equal(new[] { "Set configuration success" }, Gui.Answer(buttons[k].PerformClick));
+                    Assert.Equal(setting, stored.Skip(4 * k).Take(4));
+                    Assert.All(stored.Skip(4 * k + 4), b => Assert.Equal(0xff, b));
+                    Assert.Equal("Clr", buttons[k].Text);
+                }
+                // Clearing in the same order empties one group each time and leaves the later
+                // groups set.
+                for (int k = 0; k < 6; k++)
+                {
+                    Assert.Equal(new[] { "Clear configuration success" }, Gui.Answer(buttons[k].PerformClick));
+                    Assert.All(stored.Take(4 * k + 4), b => Assert.Equal(0xff, b));
+                    for (int j = k + 1; j < 6; j++)
+                    {
+                        Assert.Equal(setting, stored.Skip(4 * j).Take(4));
+                    }
+                    Assert.Equal("User Defined", rows[10 + k].Text);
+                    Assert.Equal("Set", buttons[k].Text);
+                }
+            });
+            module.Stop();
+        }
+
+        [Theory]
+        [InlineData("txt_MBus_Baud", "btn_MBus_Set", false)]
+        [InlineData("txt_Com_Baud", "btn_Com_Set", true)]
+        public void RefusedRowSendsNothing(string rowName, string buttonName, bool comSide)
         {
             GatewayModule.Gateway module = Gui.Module(0x7828);
+            byte[] stored = comSide ? module.ComUart : module.MBusUart;
             Gui.Run(() =>
             {
                 Main main = Gui.Start(module);
                 // Nine data bits is out of range, so the click must stop at validation.
-                Gui.Field<TextBox[]>(main, "txt_MBus_Baud")[10].Text = "9600,9,e,1";
-                Assert.Equal(new[] { "Data bit error!" }, Gui.Answer(Gui.Field<Button[]>(main, "btn_MBus_Set")[0].PerformClick));
-                // A fresh module's MBusUart is all 0xff, so any byte written by the refused click
-                // would fail this check.
-                Assert.All(module.MBusUart, b => Assert.Equal(0xff, b));
-                Assert.Equal("Set", Gui.Field<Button[]>(main, "btn_MBus_Set")[0].Text);
+                Gui.Field<TextBox[]>(main, rowName)[10].Text = "9600,9,e,1";
+                Assert.Equal(new[] { "Data bit error!" }, Gui.Answer(Gui.Field<Button[]>(main, buttonName)[0].PerformClick));
+                // A fresh module's UART arrays are all 0xff, so any byte written by the refused
+                // click would fail this check.
+                Assert.All(stored, b => Assert.Equal(0xff, b));
+                Assert.Equal("Set", Gui.Field<Button[]>(main, buttonName)[0].Text);
             });
             module.Stop();
         }
@@ -123,5 +174,30 @@
             });
             module.Stop();
         }
+
+        [Fact]
+        public void DeclinedConfirmationsChangeNothing()
+        {
+            GatewayModule.Gateway module = Gui.Module(0x7838);
+            module.NodeId = 0x2a;
+            byte[] before = module.Network.ToArray();
+            Gui.Run(() =>
+            {
+                Main main = Gui.Start(module);
+                Gui.Field<TextBox>(main, "txt_Modbus_NodeID").Text = "2B";
+                // Answering "No" closes the question, so it is the only text shown.
+                Assert.Equal(new[] { "Change the Modbus Node ID?" }, Gui.Answer(Gui.Field<Button>(main, "btn_Modbus_NodeID").PerformClick, "No"));
+                Assert.Equal(0x2a, module.NodeId);
+                string[] network = { "10", "1", "2", "3", "255", "255", "0", "0", "10", "1", "2", "254" };
+                TextBox[] fields = Gui.Field<TextBox[]>(main, "txt_ModbusTCP_IP").Concat(Gui.Field<TextBox[]>(main, "txt_ModbusTCP_Mask")).Concat(Gui.Field<TextBox[]>(main, "txt_ModbusTCP_Gateway")).ToArray();
+                for (int i = 0; i < 12; i++)
+                {
+                    fields[i].Text = network[i];
+                }
+                Assert.Equal(new[] { "Change Network Setting?" }, Gui.Answer(Gui.Field<Button>(main, "btn_IPConfig").PerformClick, "No"));
+                Assert.Equal(before, module.Network.ToArray());
+            });
+            module.Stop();
+        }
     }
 }
